Opening the vehicle picker builds an entry for every vehicle and turret and calls LoadPrefabData on each. Every call looks up the Vehicle component on the prefab again, even when the same entry has already been loaded for the same prefab. With many mod vehicles, these repeated lookups add cost to every rebuild for no gain.

Later calls for an unchanged prefab should skip the lookup. The results must stay exactly the same: name and default rarity are refreshed, the modified rarity is reset, and a prefab without a Vehicle component still leaves the entry untouched. The serialized shape of the entry must not change.

LoadPrefabData currently calls prefab.TryGetComponent for a Vehicle on every call. When it finds one, it copies vehicle.name into name and vehicle.defaultTier into defaultRarityTier, then sets modifiedRarityTier equal to the default. Nothing is remembered between calls. The picker calls entryData.LoadPrefabData() while it builds its entries, probably on each rebuild. So the same component search on the same prefab runs again for every entry on every pass, and each search is a native call into the engine. The only thing that can change the answer is the prefab field itself, which is public and can be reassigned, or the component being destroyed.

My plan is to remember the component, not the values read from it. The entry keeps the prefab reference it looked at and the Vehicle it found there. A new private helper, GetPrefabVehicle, returns the remembered component when three things hold: the component still compares non-null under Unity's equality, prefab is non-null, and prefab is the same reference as the remembered one. In every other case it runs the same TryGetComponent as before. LoadPrefabData then copies name and default tier from whatever the helper returns, exactly as it does now.

I considered two broader options and rejected both. The first is to skip LoadPrefabData entirely after the first call. That would stop resetting modifiedRarityTier, and the reset is part of what the method promises, so it is a change in behaviour. The second is to also cache the name string and the tier. That would hide a rename of the object or a change to defaultTier made after the first load. Reading those two members off a held reference is cheap compared with searching the components, so the cache stops at the component.

I also chose not to remember a miss. When the prefab has no Vehicle, the helper clears both cached fields and returns null. LoadPrefabData then leaves every field alone, as the summary says, and the next call searches again. Misses should be rare, because every entry is built from a vehicle or turret prefab. Caching them would only mean a Vehicle added to that object later is never picked up.

Edge cases mostly come down to Unity's overloaded equality. A destroyed component compares equal to null, so the cached path is skipped and the lookup runs as it does today. A destroyed or null prefab fails the prefab != null test and falls through to prefab.TryGetComponent. That throws the same exception the current line does, so the failure mode for a broken prefab does not change. If prefab is reassigned to a different object, ReferenceEquals fails and the new object is searched, and the new result replaces the old cache. ReferenceEquals is deliberate here. Unity's == between two destroyed objects reports them as equal, and I want identity, not liveness, for the prefab comparison.

The class is marked System.Serializable. Any new instance field would become part of what a serializer that honours that attribute writes out. The two cache fields are private and also marked System.NonSerialized, so the stored shape of an entry stays the same. The header comment and the summary on LoadPrefabData each get a sentence about the remembered component, so they stay accurate. No public member changes. The calls that build entries and read name, texture, modifiedRarityTier, prefab and sourceMod keep compiling and see the same values.

Take an entry for a "Patrol Boat" prefab that carries a Vehicle with defaultTier Uncommon, and call LoadPrefabData three times. Today that is three component searches. Each one leaves name as the component's name, defaultRarityTier Uncommon and modifiedRarityTier Uncommon. With the cache there is one search followed by two cache hits, and the three fields end up identical after each call. If the user has raised modifiedRarityTier to Rare between the second and third call, both versions put it back to Uncommon on the third call.

Now take an entry whose prefab has no Vehicle component and whose name is still null. Today each call searches, finds nothing and changes nothing. With the cache each call still searches, finds nothing, clears the cache fields and changes nothing visible. The name stays null and both tiers keep their defaults.

A test should cover five things. First, repeated calls on the same prefab give the same name and tiers as a single call. Second, modifiedRarityTier is reset on every call, not only the first. Third, reassigning prefab to another object with a different Vehicle makes the next call report that object's name and tier. Fourth, destroying the cached component makes the next call fall back to a real lookup. Fifth, a null prefab still throws from LoadPrefabData as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle or turret option for the picker, with one constructor for each kind, where the
  * other kind's type field gets a fixed default. The name and rarity stay unset until
- * LoadPrefabData reads them from the prefab's Vehicle component. The mod queries all read
+ * LoadPrefabData reads them from the prefab's Vehicle component. That component is remembered per
+ * prefab, so loading the same entry again skips the component lookup. The mod queries all read
  * sourceMod.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public RarityTier defaultRarityTier;
     public RarityTier modifiedRarityTier;
     public ModInformation sourceMod;
+
+    // Vehicle component found on cachedVehiclePrefab by an earlier LoadPrefabData call, so repeated
+    // loads of the same prefab skip the component lookup. Not part of the serialized data.
+    [System.NonSerialized] private GameObject cachedVehiclePrefab;
+    [System.NonSerialized] private Vehicle cachedVehicle;
 
     public VehicleEntryData(VehicleSpawner.VehicleSpawnType vehicleType, VehicleContentMod contentMod, GameObject prefab, bool isOfficial)
     {
@@ -48,16 +54,38 @@
 
     /// <summary>
     /// Reads name and default rarity from the prefab's Vehicle component and starts the modified
-    /// rarity equal to the default; without that component nothing changes.
+    /// rarity equal to the default; without that component nothing changes. The component found
+    /// on a prefab is remembered, so calling this again for the same prefab skips the lookup.
     /// </summary>
     public void LoadPrefabData()
     {
-        if (prefab.TryGetComponent(out Vehicle vehicle))
+        Vehicle vehicle = GetPrefabVehicle();
+        if (vehicle != null)
         {
             name = vehicle.name;
             defaultRarityTier = vehicle.defaultTier;
             modifiedRarityTier = defaultRarityTier;
         }
+    }
+
+    private Vehicle GetPrefabVehicle()
+    {
+        // Unity's == treats destroyed objects as null, so a destroyed component or a swapped,
+        // destroyed or null prefab misses the cache and goes through TryGetComponent as before.
+        if (cachedVehicle != null && prefab != null && ReferenceEquals(cachedVehiclePrefab, prefab))
+            return cachedVehicle;
+
+        if (prefab.TryGetComponent(out Vehicle vehicle))
+        {
+            cachedVehiclePrefab = prefab;
+            cachedVehicle = vehicle;
+            return vehicle;
+        }
+
+        // No component: forget any earlier result so the next call looks again.
+        cachedVehiclePrefab = null;
+        cachedVehicle = null;
+        return null;
     }
 
     public string GetModTitle()
